When someone draws the first line of an acetabular index measurement, its end follows the pointer exactly, so getting a level line depends on a steady hand. Even a small tilt in that line is likely to carry into the measured angle.

Holding Shift while dragging out the first line should keep it exactly horizontal or vertical on screen, whichever is closer to the drag. On release, the line should be placed as it was last previewed, even if Shift is let go a moment earlier. The later steps, and drawing without Shift, should work as they do today.

The tool is driven purely by raw pointer positions. A press converts the mouse position with Transformation.OriginalPoint and hands it to a new AcetabularIndexGraphTool. Each move converts the current position the same way and gives it to SetEnd, and a release gives the converted position to NextStep. Nothing between the mouse and the graph tool can correct a slightly crooked drag.

That matters most for the first line. An acetabular index is an angle taken against a reference line across the pelvis, and the first drag is probably that reference. On a well positioned image the user often wants it level, and whatever tilt the hand adds probably ends up in the angle. The later steps follow anatomy at an arbitrary slope, so forcing them onto an axis would be wrong. I therefore limit the help to the stretch from the first press to the first release.

A concrete case shows the size of it. Say the press lands at tile position (100, 200) and the pointer is dragged to (340, 212). Today SetEnd receives the image point for (340, 212), a line that falls 12 units over 240, or a little under three degrees. With Shift held, the new code passes (340, 200) through the same conversion, so the line is level on screen. Without Shift the position goes through untouched and the result is the one we have now.

I choose the axis by comparing the horizontal and vertical distance from the press and keeping the larger one. A drag from (100, 200) to (104, 380) is 4 across and 180 down, so it becomes (100, 380). Always forcing the line horizontal would be simpler, but it would collapse a mostly vertical drag to almost nothing, and a vertical line is what the user needs when the image is shown turned on its side. At an exact diagonal the horizontal wins, which is the more likely intent for this measurement.

The alignment happens in tile coordinates, before OriginalPoint, and not on the converted point. What the user judges by eye is whether the line is level on the screen, and a displayed image may be rotated relative to its own pixel grid. It also means I only work with the WPF Point that GetPosition already returns, and every position still goes through the same conversion just before it reaches the graph tool, as the comment in the press handler says it should.

To do this I have to remember where the press landed. I keep it as a nullable point that is set when the graph tool is created and cleared once the first release has advanced the tool. Its being non-null then says exactly that the first line is still being drawn, so no step counter is needed and I need not ask the graph tool which stage it is in. In the press handler I read the mouse position once and use it both for the graph tool and for the remembered start, so the two cannot disagree if the pointer moves between two reads.

The release needs more care than the move. People tend to let go of Shift and the mouse button almost together, and if the release read the keyboard itself, lifting Shift a fraction early would make the line jump off its axis at the very moment it is placed. In the example above, the preview would end at (340, 200) and the placed point at (340, 212). So the move handler records whether the preview is held straight, and the release follows that record and leaves the keyboard alone.

The same rule covers the opposite case. If Shift goes down after the last move, the preview on screen is still the free line, and the release places the free line. The key takes effect with the next move in both directions. Reacting to the key itself would need keyboard events on the tile, which depend on focus, and I don't think that is worth it when the slightest move refreshes the preview.

State has to be cleaned up in two places. After NextStep the first line is done, so both the remembered start and the straight flag are cleared there, whether or not the measurement is finished. Cancel already drops the graph tool field, and it must drop the same two values, otherwise an abandoned drag would leave a start behind. A new press overwrites them anyway, but I would rather the fields mean what their comments say between measurements too. One small helper does the clearing for both.

Aligning shortens the drag slightly, since only its larger component survives. That component is never less than about seven tenths of the full length, so a real drag stays a real line. Only a tiny drag that is already near whatever minimum the graph tool applies could come out differently, and a release after such a twitch is probably an accident anyway.

One limit I accept is that the start is remembered in tile coordinates, so if the view were zoomed or panned while the button is still held, it would no longer sit over the same image point, and the line could come out slightly off level. With the left button busy drawing this is unlikely, and the next attempt starts fresh. Keeping the start only until the first release is also what keeps this window short; carrying it through the later steps would make it a real problem.

Shift is a common choice for constraining a line, and I name it once as a constant so the meaning is clear where it is tested. It still has to be checked that the surrounding input handling does not give Shift with the left button another meaning before the event reaches this tool. ToolManager registers the tool for the left button and builds it with the parameterless constructor, which stays as it is, so the registration needs no change.

A test should pin down the two aligned examples, the diagonal tie and the unchanged path without Shift. It should also cover Shift let go just before the release with no move in between, where the placed point must match the last preview, and Shift held during a later step, where the position must pass through unaltered. Finally, a drag cancelled while straight and followed by a fresh free drag should show that nothing carries over. The header comment says moves pass the pointer to SetEnd, so I extend it to describe the exception.

@@ -4,6 +4,10 @@
  * image source's GraphTools. Moves pass the pointer to SetEnd and redraw the tools layer. Each
  * release advances it with NextStep until it reports IsFinished, when it is left in the source as
  * a finished drawing. Cancel removes a tool that never finished.
+ *
+ * While the first line is drawn, from the press to the first release, holding Shift keeps it
+ * horizontal or vertical on screen: the aligned position then takes the pointer's place. Later
+ * steps always follow the pointer freely.
  */
 using System.Windows.Input;
 using DraneRia.Images;
@@ -18,6 +22,23 @@
       /// </summary>
       private AcetabularIndexGraphTool _graphTool;
       private readonly Cursor          _cursor;
+
+      /// <summary>
+      /// The modifier key that keeps the first line horizontal or vertical while it is drawn.
+      /// </summary>
+      private const ModifierKeys StraightLineKey = ModifierKeys.Shift;
+
+      /// <summary>
+      /// Where the first line was started, in tile coordinates; null once that line is placed and
+      /// between measurements, so a non-null value means the first line is still being drawn.
+      /// </summary>
+      private System.Windows.Point? _firstLineStart;
+
+      /// <summary>
+      /// Whether the last move previewed the first line as a straight one. The release follows
+      /// this and not the keyboard, so the line is placed the way it was last shown.
+      /// </summary>
+      private bool _isFirstLineStraight;
 
 
       public AcetabularIndexTool()
@@ -40,7 +61,10 @@
          {
             // Mouse positions go through the image's Transformation.OriginalPoint before the graph
             // tool gets them, as they do in every handler of this tool.
-            _graphTool = new AcetabularIndexGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+            System.Windows.Point pressPoint = mouseArgs.GetPosition(tileItem);
+            _graphTool = new AcetabularIndexGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, _tileItem.Image.Transformation.OriginalPoint(pressPoint));
+            _firstLineStart      = pressPoint;
+            _isFirstLineStraight = false;
             _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
             (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
             _tileItem.Cursor = _cursor;
@@ -61,7 +85,12 @@
             return;
          }
 
-         _graphTool.SetEnd(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+         // The key is read on every move, so pressing it or letting it go during the drag takes
+         // effect with the next move.
+         _isFirstLineStraight = _firstLineStart != null && (Keyboard.Modifiers & StraightLineKey) == StraightLineKey;
+
+         System.Windows.Point endPoint = AlignFirstLine(mouseArgs.GetPosition(tileItem));
+         _graphTool.SetEnd(_tileItem.Image.Transformation.OriginalPoint(endPoint));
          _tileItem.Draw(TileHostLayer.Tools);
       }
 
@@ -81,7 +110,12 @@
             return;
          }
 
-         _graphTool.NextStep(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+         System.Windows.Point releasePoint = AlignFirstLine(mouseArgs.GetPosition(tileItem));
+         _graphTool.NextStep(_tileItem.Image.Transformation.OriginalPoint(releasePoint));
+
+         // The first release places the first line; from here on positions are never aligned.
+         ResetFirstLine();
+
          if (_graphTool.IsFinished)
          {
             // The field is cleared and base.Cancel is called rather than this Cancel, so the
@@ -110,6 +144,7 @@
          }
 
          _graphTool = null;
+         ResetFirstLine();
 
          base.Cancel();
       }
@@ -124,5 +159,39 @@
          AppManager.Instance.ToolbarViewModel.IsShowAnnotationsChecked = true;
          return true;
       }
+
+
+      /// <summary>
+      /// Moves a tile position onto the horizontal or vertical through the start of the first line,
+      /// whichever is closer to the drag. Returns the position unchanged when the first line is
+      /// already placed or is not being held straight.
+      /// </summary>
+      private System.Windows.Point AlignFirstLine(System.Windows.Point position)
+      {
+         if (_firstLineStart == null || !_isFirstLineStraight)
+         {
+            return position;
+         }
+
+         // The alignment is done in tile coordinates, so the line is straight on screen even when
+         // the image is shown rotated.
+         System.Windows.Point start = _firstLineStart.Value;
+         if (System.Math.Abs(position.X - start.X) >= System.Math.Abs(position.Y - start.Y))
+         {
+            return new System.Windows.Point(position.X, start.Y);
+         }
+
+         return new System.Windows.Point(start.X, position.Y);
+      }
+
+
+      /// <summary>
+      /// Forgets the first line once it is placed or the measurement is cancelled.
+      /// </summary>
+      private void ResetFirstLine()
+      {
+         _firstLineStart      = null;
+         _isFirstLineStraight = false;
+      }
    }
 }
